TryIntersect always hands back whichever of the two tangent points lies nearer to point, even when HitTest has just rejected that point and confirmed the other one. For arcs and pies this means the returned tangent point can lie on the part of the circle or ellipse that is not drawn, while the usable point only appears in candidates. Callers that snap to the shape need a way to ask for the confirmed point when only one of the two is confirmed. The current behaviour must stay the default so existing callers see no difference.

TryIntersect solves the polar line of origin against a circle or an ellipse, which gives two tangent points. Each branch does the same three things with them. It passes each point to HitTest and appends it to candidates when HitTest accepts it and reports the same point back. It then compares the distance from the de-rotated point to each solution. Finally it returns the nearer solution in result, with true. The comment just before the circle branch's return says so outright: the result is returned whatever HitTest decided about either candidate.

For a full circle or a full ellipse that does no harm, because both tangent points lie on the drawn shape. For an Arc or a Pie, only part of the curve is drawn. The nearer tangent point can fall on the missing part. HitTest then rejects it and confirms the other one. The caller gets true and a result that lies off the primitive, and the point that does lie on it shows up only in candidates. A caller that wants a point it can snap to has to redo the filtering itself, comparing result against candidates. Yet the method has already worked out which point was confirmed and then throws that knowledge away.

A concrete case: a unit circle centred on the local origin, origin at (2, 0). The horizontal branch gives tangentX 0.5, discriminant 0.75 and root about 0.866, so the solutions are (0.5, 0.866) and (0.5, −0.866). Take point at (0.5, 1). The upper point is 0.134 away and the lower one 1.866, so today result is (0.5, 0.866). Now suppose HitTest confirms only the lower point. Then candidates holds just (0.5, −0.866), while result still names the upper point.

What I want is a caller-chosen preference. When it is on and HitTest confirms exactly one of the two solutions, that solution becomes result even if it is the farther one. When both or neither are confirmed, the nearest-point rule applies exactly as now, tie-breaking included. With the preference on in the example above, result becomes (0.5, −0.866). With it off, or if HitTest confirms both points, result stays (0.5, 0.866).

I considered making "confirmed only" the unconditional rule. That changes what every present caller gets, and the summary promises true even when HitTest rejects both. I also considered returning false when neither point is confirmed, but that breaks the same documented contract. DisplayOptions would be a natural home for a switch, but it is defined elsewhere and shared with HitTest and bounds code. A rendering option has no business steering a geometric query. A trailing optional parameter, prefer_confirmed, defaulting to false, keeps every existing call compiling with the same results. It is snake_case like check_outside beside it.

The work in each branch is mechanical. I turn the HitTest condition into a named bool that is computed once. The candidates.Add call then runs under that bool, so candidates gets exactly the same points in the same order as today. The distance comparison goes into another bool. Only when prefer_confirmed is set and the two confirmation flags differ is that bool replaced by the second solution's flag. The existing assignment, upperY = lowerY, firstX = secondX, or the ellipse equivalents, then runs on the final bool.

There are four branches: the circle with relY zero, the general circle, the ellipse with relY zero, and the general ellipse. In the circle branches both HitTest calls sit right next to the selection, so each branch becomes a single region. In the ellipse branches a rotation block lies between the first and second HitTest calls. Those branches therefore get two regions each: one for the first confirmation and one for the second confirmation plus the selection.

Ordering matters in the ellipse branches. The HitTest calls see candidates that are already rotated by +Rotation about the centre. The distance comparison works on the unrotated solutions in the local frame, and only the winner is rotated back afterwards. The flags still pair up correctly. The first flag belongs to the upper or first solution and the second flag to the lower or second solution. A flag chooses which local solution gets rotated back, so nothing in the rotation code changes.

Names need care. All switch sections share one declaration space, and the file already gives every branch its own names, such as inside and tangentInside, ellInside and ellTangentInside. I follow that: upperConfirmed, lowerConfirmed and lowerChosen in the circle's horizontal branch; firstConfirmed and secondConfirmed in the general circle; and ell-prefixed names in the two ellipse branches. Each is declared inside its branch's block.

Definite assignment is fine. HitTest assigns result through its out parameter. The && only then reads result in ColorComparer.IsEqual, which is the same short-circuit order as the current if conditions.

Edge cases follow from the rule. If the discriminant snaps to zero, the two solutions coincide and their flags are almost surely equal, so the nearest rule decides as before. If both are rejected, the return is still true with the nearer point, as the summary promises. The false returns for an origin at the centre, an origin inside the shape, or an unhandled kind are untouched.

The comments that become inaccurate need mending. The file header says TryIntersect returns the point nearer to point, and the summary says nothing about which point is returned. Both gain a sentence about the preference. The circle's "whatever HitTest decided" comment now says that HitTest can influence which point is chosen but not whether true is returned. The selection comments in each branch mention the override.

Tests should pin four things for an arc-like primitive where HitTest confirms only the farther solution. Without the flag, result equals the nearer point. With the flag, result equals the confirmed point and candidates holds exactly that point. With both points confirmed, the flag makes no difference. The last should run in the rotated-ellipse path too, with a Rotation of at least 0.01, since that is where the local and drawing frames differ.

@@ -3,7 +3,8 @@
  * primitive, after placing the shape with the given reference point, scale and offset, and can
  * refine a root of a quartic polynomial. TryIntersect works in coordinates centred on the shape
  * and solves the polar line of origin against the shape's equation. It passes both tangent points
- * to HitTest, adds each one HitTest confirms to candidates, and returns the one nearer to point.
+ * to HitTest, adds each one HitTest confirms to candidates, and returns the one nearer to point,
+ * or, when the caller asks for it and only one of them is confirmed, the confirmed one.
  * For ellipses and pies the primitive's own Rotation is removed before solving and put back on
  * each point afterwards. FindRootNewton stands alone and shares no state with TryIntersect.
  */
@@ -27,11 +28,15 @@
                     /// centre, lies inside the shape, or the primitive is of any other kind. The
                     /// method only appends to candidates and never clears it, so the list must be
                     /// non-null whenever a solution exists. The raw rotation, offset and scale
-                    /// values are forwarded to HitTest together with options.
+                    /// values are forwarded to HitTest together with options. By default the
+                    /// tangent point nearer to point is returned. When prefer_confirmed is true
+                    /// and HitTest confirms exactly one of the two points, that point is returned
+                    /// instead, even if it is the farther one; when both or neither are confirmed
+                    /// the nearer point is still returned.
                     /// </summary>
                     public bool TryIntersect(PointD point, PointD origin, PointD pref, double rotation, double offsetX, double offsetY, 
                         double scaleX, double scaleY, bool check_outside, out PointD result, List<PointD> candidates, int index, 
-                        double tolerance, DisplayOptions options)
+                        double tolerance, DisplayOptions options, bool prefer_confirmed = false)
                     {
                         // Copied into locals because pointX and pointY are overwritten by the
                         // rotation steps below, while pref stays fixed.
@@ -132,29 +137,41 @@
                                     // it reports equals the candidate, which means the tangent
                                     // point lies on the drawn primitive. HitTest writes result,
                                     // and that value is overwritten before the method returns.
-                                    if (HitTest(candidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out inside, out segment, tolerance, options) && ColorComparer.IsEqual(result, candidate))
+                                    bool upperConfirmed = HitTest(candidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out inside, out segment, tolerance, options) && ColorComparer.IsEqual(result, candidate);
+
+                                    if (upperConfirmed)
                                     {
                                         candidates.Add(candidate);
                                     }
 
                                     candidate = new PointD(tangentX + centerX, lowerY + centerY);
 
-                                    if (HitTest(candidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out inside, out segment, tolerance, options) && ColorComparer.IsEqual(result, candidate))
+                                    bool lowerConfirmed = HitTest(candidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out inside, out segment, tolerance, options) && ColorComparer.IsEqual(result, candidate);
+
+                                    if (lowerConfirmed)
                                     {
                                         candidates.Add(candidate);
                                     }
 
                                     // The nearer of the two points to the de-rotated point wins;
-                                    // on a tie the upper one is kept.
-                                    if (ColorComparer.Distance(new PointD(pointX, pointY), new PointD(tangentX + centerX, lowerY + centerY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(tangentX + centerX, upperY + centerY)))
+                                    // on a tie the upper one is kept. With prefer_confirmed set and
+                                    // exactly one point confirmed by HitTest, that point wins.
+                                    bool lowerChosen = ColorComparer.Distance(new PointD(pointX, pointY), new PointD(tangentX + centerX, lowerY + centerY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(tangentX + centerX, upperY + centerY));
+
+                                    if (prefer_confirmed && upperConfirmed != lowerConfirmed)
+                                    {
+                                        lowerChosen = lowerConfirmed;
+                                    }
+
+                                    if (lowerChosen)
                                     {
                                         upperY = lowerY;
                                     }
 
                                     // This result is returned whatever HitTest decided about
-                                    // either candidate.
+                                    // either candidate; HitTest can only affect which one it is.
                                     result = new PointD(tangentX + centerX, upperY + centerY);
                                     
                                     return true;
@@ -189,23 +206,35 @@
                                     bool tangentInside;
                                     int tangentSegment;
 
-                                    if (HitTest(tangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out tangentInside, out tangentSegment, tolerance, options) && ColorComparer.IsEqual(result, tangentPoint))
+                                    bool firstConfirmed = HitTest(tangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out tangentInside, out tangentSegment, tolerance, options) && ColorComparer.IsEqual(result, tangentPoint);
+
+                                    if (firstConfirmed)
                                     {
                                         candidates.Add(tangentPoint);
                                     }
 
                                     tangentPoint = new PointD(secondX + centerX, secondY + centerY);
 
-                                    if (HitTest(tangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out tangentInside, out tangentSegment, tolerance, options) && ColorComparer.IsEqual(result, tangentPoint))
+                                    bool secondConfirmed = HitTest(tangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out tangentInside, out tangentSegment, tolerance, options) && ColorComparer.IsEqual(result, tangentPoint);
+
+                                    if (secondConfirmed)
                                     {
                                         candidates.Add(tangentPoint);
                                     }
 
                                     // The point closer to the de-rotated point is chosen; on a tie
-                                    // the first solution is kept.
-                                    if (ColorComparer.Distance(new PointD(pointX, pointY), new PointD(secondX + centerX, secondY + centerY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(firstX + centerX, firstY + centerY)))
+                                    // the first solution is kept. With prefer_confirmed set and
+                                    // exactly one point confirmed by HitTest, that point is chosen.
+                                    bool secondChosen = ColorComparer.Distance(new PointD(pointX, pointY), new PointD(secondX + centerX, secondY + centerY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(firstX + centerX, firstY + centerY));
+
+                                    if (prefer_confirmed && firstConfirmed != secondConfirmed)
+                                    {
+                                        secondChosen = secondConfirmed;
+                                    }
+
+                                    if (secondChosen)
                                     {
                                         firstX = secondX;
                                         firstY = secondY;
@@ -336,8 +365,10 @@
                                     bool ellInside;
                                     int ellSegment;
 
-                                    if (HitTest(ellCandidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out ellInside, out ellSegment, tolerance, options) && ColorComparer.IsEqual(result, ellCandidate))
+                                    bool ellUpperConfirmed = HitTest(ellCandidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out ellInside, out ellSegment, tolerance, options) && ColorComparer.IsEqual(result, ellCandidate);
+
+                                    if (ellUpperConfirmed)
                                     {
                                         candidates.Add(ellCandidate);
                                     }
@@ -355,16 +386,27 @@
 
                                     ellCandidate = new PointD(lowerPointX + ellCenterX, lowerPointY + ellCenterY);
 
-                                    if (HitTest(ellCandidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out ellInside, out ellSegment, tolerance, options) && ColorComparer.IsEqual(result, ellCandidate))
+                                    bool ellLowerConfirmed = HitTest(ellCandidate, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out ellInside, out ellSegment, tolerance, options) && ColorComparer.IsEqual(result, ellCandidate);
+
+                                    if (ellLowerConfirmed)
                                     {
                                         candidates.Add(ellCandidate);
                                     }
 
                                     // The distances are compared in the local frame, using the
                                     // unrotated solutions and the point that was moved into that
-                                    // frame above. Only the winner is then rotated back.
-                                    if (ColorComparer.Distance(new PointD(pointX, pointY), new PointD(ellTangentX + ellCenterX, ellLowerY + ellCenterY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(ellTangentX + ellCenterX, ellUpperY + ellCenterY)))
+                                    // frame above. Only the winner is then rotated back. With
+                                    // prefer_confirmed set and exactly one point confirmed by
+                                    // HitTest, that point wins instead.
+                                    bool ellLowerChosen = ColorComparer.Distance(new PointD(pointX, pointY), new PointD(ellTangentX + ellCenterX, ellLowerY + ellCenterY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(ellTangentX + ellCenterX, ellUpperY + ellCenterY));
+
+                                    if (prefer_confirmed && ellUpperConfirmed != ellLowerConfirmed)
+                                    {
+                                        ellLowerChosen = ellLowerConfirmed;
+                                    }
+
+                                    if (ellLowerChosen)
                                     {
                                         ellUpperY = ellLowerY;
                                     }
@@ -433,8 +475,10 @@
                                     bool ellTangentInside;
                                     int ellTangentSegment;
 
-                                    if (HitTest(ellTangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out ellTangentInside, out ellTangentSegment, tolerance, options) && ColorComparer.IsEqual(result, ellTangentPoint))
+                                    bool ellFirstConfirmed = HitTest(ellTangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out ellTangentInside, out ellTangentSegment, tolerance, options) && ColorComparer.IsEqual(result, ellTangentPoint);
+
+                                    if (ellFirstConfirmed)
                                     {
                                         candidates.Add(ellTangentPoint);
                                     }
@@ -452,15 +496,26 @@
 
                                     ellTangentPoint = new PointD(secondPointX + ellCenterX, secondPointY + ellCenterY);
 
-                                    if (HitTest(ellTangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
-                                        check_outside, out result, out ellTangentInside, out ellTangentSegment, tolerance, options) && ColorComparer.IsEqual(result, ellTangentPoint))
+                                    bool ellSecondConfirmed = HitTest(ellTangentPoint, pref, rotation, offsetX, offsetY, scaleX, scaleY, 
+                                        check_outside, out result, out ellTangentInside, out ellTangentSegment, tolerance, options) && ColorComparer.IsEqual(result, ellTangentPoint);
+
+                                    if (ellSecondConfirmed)
                                     {
                                         candidates.Add(ellTangentPoint);
                                     }
 
                                     // The choice is made in the local frame, as in the horizontal
-                                    // case; on a tie the first solution is kept.
-                                    if (ColorComparer.Distance(new PointD(pointX, pointY), new PointD(solutionX2 + ellCenterX, solutionY2 + ellCenterY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(solutionX1 + ellCenterX, solutionY1 + ellCenterY)))
+                                    // case; on a tie the first solution is kept. With
+                                    // prefer_confirmed set and exactly one point confirmed by
+                                    // HitTest, that point is chosen instead.
+                                    bool ellSecondChosen = ColorComparer.Distance(new PointD(pointX, pointY), new PointD(solutionX2 + ellCenterX, solutionY2 + ellCenterY)) < ColorComparer.Distance(new PointD(pointX, pointY), new PointD(solutionX1 + ellCenterX, solutionY1 + ellCenterY));
+
+                                    if (prefer_confirmed && ellFirstConfirmed != ellSecondConfirmed)
+                                    {
+                                        ellSecondChosen = ellSecondConfirmed;
+                                    }
+
+                                    if (ellSecondChosen)
                                     {
                                         solutionX1 = solutionX2;
 
